Every invoice, credit or debit note and dispatch guide is drawn on the same DTE.pdf with the same DTE.properties, the assignable copy included, and both kinds of boleta share Boleta.properties. A shop that wants a different page for its guides, or another background on the assignable copy, has no way to get it. Let the plantilla folder hold narrower files, named like DTE-52.pdf, DTE-cedible.pdf, DTE-52-cedible.pdf or Boleta-41.properties, used where they apply, with type taking precedence over copy. Folders holding only the general files must keep producing the same PDFs under the same names.

The choice of layout is fixed in the two constructors. The one for boletas always passes Boleta.properties to GeneratePDF_Boleta, and the other always passes DTE.pdf and DTE.properties to GeneratePDF, once for the normal page and once more for the assignable copy. The only thing that differs between those last two calls is the final boolean. So the type of the document has no say in which page is used, and neither does the copy.

That is a real limit for whoever maintains the plantilla folder. A dispatch guide carries transport data that an invoice does not need, and an assignable copy may want a different background. Today any change made to DTE.pdf for the sake of a guide also lands on every invoice and note. The folder is already where a shop customises its output, so that is where the distinction belongs, rather than in a new setting or a new constructor argument.

The first question is how the constructors learn the type. They receive InputXML, OutputPDF and the TED, but no type number. Widening the signatures would push the work onto Alrevan, which today calls new PrintPDF_DTE with three or four arguments, and I want those calls to stay as they are. Reading the type from the XML is the other candidate, but I would have to settle whether InputXML is a path or the document text, and then parse it a second time just for one number.

The output name is the cheaper source. Alrevan builds it by taking a path and replacing its last four characters with .pdf, and that file name probably has the form a_33_5.pdf, with the type before the folio. NombrePDF already treats underscores as the separators inside that name, since it turns them into hyphens. The order of the pieces is the one assumption still worth checking against the code that names the stamped file. If it turns out wrong for some name, the lookup falls back to the layouts without a type, unless the piece it reads happens to be a number that one of the narrower files carries.

So TipoDeSalida takes the last backslash segment, splits it on underscores and returns the piece before the last one, provided it is made only of digits. I use int.TryParse with NumberStyles.None because it refuses signs, blanks and an empty piece, which would otherwise give a candidate like DTE-.pdf. When there is no underscore, or the piece is not a number, it returns null and only the names without a type are considered.

BuscarPlantilla then builds the candidates from the narrowest to the widest. For an assignable copy of type 52 that is DTE-52-cedible, DTE-52, DTE-cedible and finally DTE. I put the type ahead of the copy because the type decides which fields exist on the page, while the copy is the same document with a different purpose. The reverse order would place the data of a guide on a page designed for invoices as soon as someone added DTE-cedible.pdf.

The last candidate is returned without testing that it exists. That matters for compatibility: in a folder with only the general files, or even with none, GeneratePDF receives exactly the strings it receives today, so whatever it does about a missing DTE.pdf stays as it is. The extra cost is a handful of File.Exists calls per document, which is negligible beside writing a PDF.

I look up the .pdf and the .properties separately instead of insisting on a pair. A shop that only wants another background can drop in DTE-cedible.pdf and keep its field positions in DTE.properties; one that only moves fields can do the opposite. Requiring both would force people to copy a properties file and then keep two copies in step. The price is that someone who redraws the page and forgets the fields gets text in the old positions, but that is visible on the first print and easy to understand.

Take an output of C:\x\a_52_5.pdf with Cedible set, and a folder holding DTE.pdf, DTE.properties, DTE-52.pdf and DTE-cedible.pdf. Under the present lines both calls receive DTE.pdf and DTE.properties. Under the new ones the type is 52; the normal page takes DTE-52.pdf, the assignable copy finds no DTE-52-cedible.pdf and so also takes DTE-52.pdf, and both use DTE.properties.

With the same folder and an output of C:\x\a_33_7.pdf, the type is 33 and no file carries that number. The normal page stays on DTE.pdf as now, and the assignable copy moves to DTE-cedible.pdf. Take DTE-52.pdf and DTE-cedible.pdf away and both examples go back to the two paths passed today.

In the constructor for the other types, the two long GeneratePDF calls become calls to GenerarEjemplar, which passes the same copy flag to the lookups and to GeneratePDF. Keeping that in one method means the page, the fields and the boolean cannot disagree about which copy is being drawn. The stamp is still generated once and shared by both. The boleta constructor needs just one lookup, always with false, since it has no assignable copy.

The cedible ending now has two uses, the name of the resulting PDF and the name of a layout, so I give it one constant, SufijoCedible, and let NombrePDF use it. The value does not move: a_33_5.pdf still yields dte-a-33-5-cedible.pdf. Only the choice of layout changes, so the output names stay put. The class comment also needs to describe the narrower names, because it is where someone would look to learn what the folder may contain.

A test should first pin the compatible case: with only the general files, types 33 and 52 go through procesaXML and produce their PDFs as before. Then it should add a DTE-52.pdf with recognisable text and check that a type 52 document carries it while a type 33 one does not. A third case worth having puts DTE-52.pdf and DTE-cedible.pdf side by side and checks that the assignable guide uses the former, since that precedence is the one rule somebody could reverse without noticing.

@@ -1,5 +1,7 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using Microsoft.VisualBasic;
 
@@ -10,7 +12,10 @@
         /// <summary>
         /// Writes the PDF of a stamped DTE. The page layouts are read from the plantilla folder of
         /// the point of sale: DTE.pdf (the page drawn under the fields) with DTE.properties for
-        /// invoices, notes and guides, and Boleta.properties for the receipt-width boletas.
+        /// invoices, notes and guides, and Boleta.properties for the receipt-width boletas. A file
+        /// there named after a type (DTE-52.pdf, Boleta-41.properties), after the assignable copy
+        /// (DTE-cedible.pdf) or after both (DTE-52-cedible.pdf) is used in place of the general
+        /// one; each file is looked for on its own.
         /// </summary>
         private partial class PrintPDF_DTE
         {
@@ -26,6 +31,11 @@
             private string mFileOutputPDF = "";
             private string mFileOutputPDFCedible = "";
 
+            /// <summary>
+            /// Ends the name of the assignable copy, both of its PDF and of a layout only it uses.
+            /// </summary>
+            private const string SufijoCedible = "-cedible";
+
             private static string RutaPlantillas
             {
                 get { return My.MySettingsProperty.Settings.rutaPuntoVenta + "\\plantilla\\"; }
@@ -36,7 +46,7 @@
             /// </summary>
             public PrintPDF_DTE(string InputXML, string OutputPDF, string TED)
             {
-                GeneratePDF_Boleta(InputXML, OutputPDF, RutaPlantillas + "Boleta.properties", PDF417(TED), false);
+                GeneratePDF_Boleta(InputXML, OutputPDF, BuscarPlantilla("Boleta", ".properties", TipoDeSalida(OutputPDF), false), PDF417(TED), false);
             }
 
             /// <summary>
@@ -46,11 +56,52 @@
             public PrintPDF_DTE(string InputXML, string OutputPDF, string TED, bool Cedible)
             {
                 System.Drawing.Image timbre = PDF417(TED);
-                GeneratePDF(RutaPlantillas + "DTE.pdf", InputXML, OutputPDF, RutaPlantillas + "DTE.properties", timbre, false);
+                string tipo = TipoDeSalida(OutputPDF);
+                GenerarEjemplar(InputXML, OutputPDF, tipo, timbre, false);
                 if (Cedible)
                 {
-                    GeneratePDF(RutaPlantillas + "DTE.pdf", InputXML, OutputPDF, RutaPlantillas + "DTE.properties", timbre, true);
+                    GenerarEjemplar(InputXML, OutputPDF, tipo, timbre, true);
                 }
+            }
+
+            /// <summary>
+            /// One copy of a document, normal or assignable, on the page and fields that fit it.
+            /// </summary>
+            private void GenerarEjemplar(string InputXML, string OutputPDF, string Tipo, System.Drawing.Image Timbre, bool Cedible)
+            {
+                string pagina = BuscarPlantilla("DTE", ".pdf", Tipo, Cedible);
+                string campos = BuscarPlantilla("DTE", ".properties", Tipo, Cedible);
+                GeneratePDF(pagina, InputXML, OutputPDF, campos, Timbre, Cedible);
+            }
+
+            /// <summary>
+            /// The path of a layout file: the first one present among the names for the type and the
+            /// copy, the type counting before the copy, or the general Nombre + Extension if none is.
+            /// </summary>
+            private static string BuscarPlantilla(string Nombre, string Extension, string Tipo, bool Cedible)
+            {
+                List<string> nombres = new List<string>();
+                if (Tipo != null)
+                {
+                    if (Cedible)
+                    {
+                        nombres.Add(Nombre + "-" + Tipo + SufijoCedible);
+                    }
+                    nombres.Add(Nombre + "-" + Tipo);
+                }
+                if (Cedible)
+                {
+                    nombres.Add(Nombre + SufijoCedible);
+                }
+                foreach (string nombre in nombres)
+                {
+                    string ruta = RutaPlantillas + nombre + Extension;
+                    if (File.Exists(ruta))
+                    {
+                        return ruta;
+                    }
+                }
+                return RutaPlantillas + Nombre + Extension;
             }
 
             /// <summary>
@@ -63,13 +114,34 @@
                 string nombre = "dte-" + Ruta[Ruta.Length - 1].Replace("_", "-");
                 if (Cedible)
                 {
-                    nombre = Strings.Mid(nombre, 1, Strings.Len(nombre) - 4) + "-cedible.pdf";
+                    nombre = Strings.Mid(nombre, 1, Strings.Len(nombre) - 4) + SufijoCedible + ".pdf";
                 }
                 if (Ruta.Length == 1)
                 {
                     return nombre;
                 }
                 return string.Join("\\", Ruta, 0, Ruta.Length - 1) + "\\" + nombre;
+            }
+
+            /// <summary>
+            /// The DTE type in the requested PDF's name, the piece before the folio ("a_33_5.pdf"
+            /// gives "33"), or null when the name has no number there.
+            /// </summary>
+            private static string TipoDeSalida(string OutputPDF)
+            {
+                string[] ruta = OutputPDF.Split('\\');
+                string[] partes = ruta[ruta.Length - 1].Split('_');
+                if (partes.Length < 2)
+                {
+                    return null;
+                }
+                string tipo = partes[partes.Length - 2];
+                int numero;
+                if (int.TryParse(tipo, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                {
+                    return tipo;
+                }
+                return null;
             }
 
             /// <summary>
